While a dialogue line is being typed, a player can only hold the mouse button to speed it up; a click never shows the rest of the line. Long lines are tedious for anyone rereading them. Scenes should be able to opt in to a click finishing the current line without also skipping to the next one. Existing scenes must behave as before.

StateStept appends one character to CurrentText each time the state is entered, and only when TimeScale passes 1.0f does it raise CharacterIndex and decide whether more text remains. The only relief during typing is that holding the mouse button halves the wait. With CharacterTime at its default of 1.0f, a long line still costs half a unit of wait per character, and a single click achieves very little.

I want a public bool beside the timing fields, off by default, so scenes already set up keep their pacing. LevelTests adds this component through a setUp lambda, and it gets the same behaviour as long as it does not turn the option on. Lowering CharacterTime is the obvious alternative, but that speeds up typing for everybody, including those reading the line for the first time.

When the option is on and a click arrives with characters still missing, I fill CurrentText with the whole text and set CharacterIndex to the last position, then return. Take "Hello" with CharacterIndex at 1, so "He" is built up. Today a click leaves it at "He" until the timer runs out, then "Hel" follows. With the option on, CurrentText becomes "Hello" and CharacterIndex becomes 4; when the timer runs out it rises to 5, which is not below the length, so the line counts as finished. The return matters: without it, a click landing in the frame where the timer has just run out would go on into the finished case and probably advance the dialogue as well.

A one-character text has a last position of 0, so the click changes nothing there, and the same holds once the last character is already in. After a completed line, the current character's wait still runs out before another click can count, which guards a little against double clicks. The letter sound does not play for the characters that are jumped over. A test should pin down that one click completes the line but stays on the same step, that a later click moves on, and that with the option off a click reveals nothing extra.

@@ -3,6 +3,7 @@
  * for a click before the next step. Steps with empty text go to WaitState, which hides the box for
  * WaitTime and then advances. Steps that spawn an object save progress and grant a reward. After
  * the last step, progress is saved and FinalAction is spawned or activated.
+ * With ClickCompletesText on, a click while a text is being typed shows the rest of it at once.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 {
 	public float CharacterTime = 1.0f;
 	public float WaitTime = 1.0f;
+	// When on, a click during typing completes the current text instead of only speeding it up.
+	public bool ClickCompletesText = false;
 	public UnityEngine.GUIStyle Style;
 	public UnityEngine.GUIStyle Style3G;
 	public UnityEngine.GUIStyle StyleHD;
@@ -96,10 +99,24 @@
 			audio.PlayOneShot(Letra);
 		}
 
+		// The index moves to the last character, so the timed branch below finds the text finished.
+		// Returning here keeps this same click from also advancing to the next step.
+		if (ClickCompletesText && Input.GetMouseButtonDown(0))
+		{
+			string fullText = Steps[index].LanguageText[Language];
+			if (CharacterIndex < fullText.Length - 1)
+			{
+				CurrentText = fullText;
+				CharacterIndex = fullText.Length - 1;
+				return;
+			}
+		}
+
 		if (TimeScale > 1.0f)
 		{
 			CharacterIndex++;
-			// A text of 5 characters enters the state 5 times. Holding the mouse button halves the
+			// Unless a click completes it early, a text of 5 characters enters the state 5 times
+			// while it is typed. Holding the mouse button halves the
 			// wait before each next character.
 			if (CharacterIndex < Steps[index].LanguageText[Language].Length)
 			{
